LoginAddonProxy can stay attached to login addon configs after it has been destroyed. Its clean-up only happens while the GameApp instance is still valid, and it only reaches the configs that the app's login addons hold at that moment. If the app goes away first, or an addon is gone or has a different config by then, the config keeps calling into a dead proxy. Destroying the proxy should always detach it from every config it attached itself to, whatever state the app is in. What it relays while alive must not change.

The proxy takes out three subscriptions on every LoginAddonConfig it finds when it starts: login, updated user data and logout. Those events live on the config object, not on the proxy and not on the addon, so the lifetime of a subscription is the lifetime of the config. The proxy therefore has to give back what it took. The present OnDestroy tries to do that, but it works out what to give back by asking the world again instead of remembering what it did.

That second lookup is the cause of the problem, and it fails in two ways. First, everything sits behind GameApp.IsInstanceValid, so when the app is already gone nothing is removed at all. The comment above the check even describes the consequence: a listener that is not removed keeps calling into the destroyed proxy. Second, when the app is valid, the loop visits the addons that GetAddons returns now and reads the AddonConfig they hold now. Nothing in these lines ties that set to the one seen at start.

Take one addon with a config A. At start A receives the three handlers. Suppose the app is torn down before the proxy. In the present OnDestroy, IsInstanceValid is false, the body is skipped, and A still holds all three handlers; the next login raised on A runs OnLoginEventHandler on a destroyed component. With the new lines, the proxy has A in its own list, so OnDestroy passes A to the unsubscribe helper and all three handlers come off, without the app being consulted.

The second case is a swap. The addon starts with A and later has its AddonConfig replaced by B, while the app stays valid. Today OnDestroy reads B and calls RemoveListener on its three events, which does nothing because the handlers were never there, and A keeps its three. With the remembered list it is A that gets cleaned, and B is not touched. An addon that has left the app by then behaves the same way: the present loop never meets it, whereas the list still holds its config. I cannot tell from here how often addons are swapped at runtime, but the correct clean-up should not depend on the answer.

So I keep a private list of the configs this proxy has subscribed to, filled as each one is hooked and walked in OnDestroy. A smaller step would be to drop the IsInstanceValid check and leave the loop as it is, but that trades a leak for touching GameApp.Instance during teardown, which the check is presumably there to avoid, and it leaves the swap case broken. Remembering the addons instead of the configs would not help with the swap either, since the config would still be read late. The config is the object that owns the events, so it is the right thing to hold.

I also put the three AddListener calls and the three RemoveListener calls into a pair of small helpers that sit next to each other. Today the two halves live in different methods, each inside its own type checks, and a fourth event could easily be added to one and forgotten in the other. The subscribe helper records the config before it adds any listener. If one of the AddListener calls were to throw, the config would already be on the list and the handlers that did get attached would still be removed, because RemoveListener on an event without the handler is harmless.

One edge case is two addons sharing a single config. At present the handlers are added once per addon, so the proxy relays such an event twice, and I leave that alone because the request is that relaying stays as it is. The list then contains the same config twice. The first pass removes every matching handler and the second finds nothing, which is fine. A proxy destroyed before it ever started has an empty list, so OnDestroy does nothing. The list is cleared at the end so the destroyed component no longer holds references to the configs.

For callers nothing moves. The three public events keep their names and types, so scenes that have them wired up are unaffected, and the new field is private and therefore stays out of the inspector. The login tests create the proxy with AddComponent on a fresh GameObject, and that still works, since the list is created by a field initializer. The file's header comment needs a touch, because it should now say which subscriptions OnDestroy removes, and the old comment about the validity check goes with the check.

A test should pin down the two failing cases. One starts a proxy against a config, makes the app invalid, destroys the proxy, raises each of the three config events and checks that the proxy's own events stay silent. The other replaces the addon's config before destroying the proxy and raises the events on the original config. A third check worth having is that a live proxy still relays each event with the payload it was given, so the rewrite of the subscription code is covered from both sides.

@@ -2,9 +2,11 @@
  * Scene component that relays events from the login addons to its own serialized UnityEvents, so
  * scene objects can listen on the proxy instead of on each addon's config. StartImpl subscribes
  * its handlers to the config events of each LoginAddon returned by GameApp.GetAddons. Each handler
- * re-invokes the matching proxy event with the same payload. OnDestroy removes those
- * subscriptions.
+ * re-invokes the matching proxy event with the same payload. The proxy remembers every config it
+ * subscribed to, and OnDestroy removes the subscriptions from exactly those configs, whatever has
+ * happened to the GameApp or its addons in the meantime.
  */
+using System.Collections.Generic;
 using GameLibrary.Core.Addons.Config;
 using GameLibrary.Core.Addons.Interfaces;
 using GameLibrary.Core.App;
@@ -26,6 +28,10 @@
         public LoginAddonConfig.UpdatedUserDataEvent OnUpdatedUserDataEvent;
         public LoginAddonConfig.LogoutEvent OnLogoutEvent;
 
+        // Configs this proxy has added its handlers to. OnDestroy works from this list, because
+        // the addons known to the GameApp may have changed since StartImpl.
+        private readonly List<LoginAddonConfig> subscribedConfigs = new List<LoginAddonConfig>();
+
 
         #region private helper functions
 
@@ -38,32 +44,37 @@
                 // live on the config; other ILoginAddon implementations are skipped.
                 if (loginAddon is LoginAddon addon && addon.AddonConfig is LoginAddonConfig cfg)
                 {
-                    cfg.OnLoginEvent.AddListener(OnLoginEventHandler);
-                    cfg.OnUpdatedUserDataEvent.AddListener(OnUpdateUserDataEventHandler);
-                    cfg.OnLogoutEvent.AddListener(OnLogoutEventHandler);
+                    Subscribe(cfg);
                 }
             }
         }
 
         private void OnDestroy()
         {
-            // Listeners are removed only while the GameApp instance is valid. The config events
-            // belong to the config object, so a listener that is not removed would keep calling
-            // into this destroyed proxy.
-            if (GameApp.IsInstanceValid)
+            // The config events belong to the config object, which can outlive both this proxy and
+            // the GameApp. A listener that is not removed would keep calling into this destroyed
+            // proxy, so the clean-up does not depend on the GameApp instance.
+            foreach (LoginAddonConfig cfg in subscribedConfigs)
             {
-                GameApp app = GameApp.Instance;
-                foreach (ILoginAddon addon in app.GetAddons<ILoginAddon>())
-                {
-                    if (addon is LoginAddon loginAddon && loginAddon.AddonConfig is LoginAddonConfig cfg)
-                    {
-                        cfg.OnLogoutEvent.RemoveListener(OnLogoutEventHandler);
-                        cfg.OnUpdatedUserDataEvent.RemoveListener(OnUpdateUserDataEventHandler);
-                        cfg.OnLoginEvent.RemoveListener(OnLoginEventHandler);
+                Unsubscribe(cfg);
+            }
+            subscribedConfigs.Clear();
+        }
 
-                    }
-                }
-            }
+        private void Subscribe(LoginAddonConfig _cfg)
+        {
+            // Remembered first, so that OnDestroy also cleans up after a partial subscription.
+            subscribedConfigs.Add(_cfg);
+            _cfg.OnLoginEvent.AddListener(OnLoginEventHandler);
+            _cfg.OnUpdatedUserDataEvent.AddListener(OnUpdateUserDataEventHandler);
+            _cfg.OnLogoutEvent.AddListener(OnLogoutEventHandler);
+        }
+
+        private void Unsubscribe(LoginAddonConfig _cfg)
+        {
+            _cfg.OnLogoutEvent.RemoveListener(OnLogoutEventHandler);
+            _cfg.OnUpdatedUserDataEvent.RemoveListener(OnUpdateUserDataEventHandler);
+            _cfg.OnLoginEvent.RemoveListener(OnLoginEventHandler);
         }
 
         private void OnLoginEventHandler(LoginAddonConfig.OnLoginEventData _data)
